On the supplier order status print, NoCliFornCollegati is the inverse of IncludiOrdiniAClientiCollegati, but when that choice changes only IncludiOrdiniAClientiCollegati is announced. Anything listening for NoCliFornCollegati keeps a stale value. A real change to the choice should also be announced under NoCliFornCollegati, both before and after the value moves, and setting an equal value should stay silent for both names. The four choices on this entity each repeat the same notification sequence by hand; that sequence should live in one place, so the rule cannot drift. StatoDocumento, StatoRigaOrdine and VisualizzaDettagliRiga must keep announcing exactly what they do now.

The starting point is NoCliFornCollegati. Its getter returns the negation of IncludiOrdiniAClientiCollegati, and it has no field of its own. The only code that can make its value move is therefore the setter of IncludiOrdiniAClientiCollegati, and that setter raises its two notifications only under its own name. The value that goes to the report formula flips, and nobody listening under the formula-side name is told.

Take a fresh entity, where IncludiOrdiniAClientiCollegati is false and NoCliFornCollegati reads true. Setting the choice to true today raises Changing for IncludiOrdiniAClientiCollegati, writes the field, then raises Changed for the same name. At that point NoCliFornCollegati already reads false, but a listener that filters on that name has received nothing and still holds true. Reading the property directly gives the right answer, so the printed formula is not wrong; the gap is in what the entity announces.

The smallest cure would be two more calls inside that one setter. I don't want to stop there. All four setters carry the same hand-written shape: compare, raise Changing, write, raise Changed. Adding extra lines to one of them makes it the odd one out, and the rule about order then lives in four bodies plus a comment that sits only on StatoDocumento. A fifth choice copied from the wrong neighbour would inherit the wrong version.

So I put the sequence into one private method, ImpostaValore, which takes the field by reference, the new value, the property name and any number of derived names. Each setter becomes a single call. Only IncludiOrdiniAClientiCollegati passes a derived name; the other three pass none, so both loops over the derived names run zero times and they announce one name before the write and one after, as they do now.

Another route is to let the entity listen to its own change event and re-raise under NoCliFornCollegati. I reject it because it would cover the Changed half easily but need a second subscription for Changing, and because the wiring would have to exist on every instance. A data contract object rebuilt by the serializer normally does not pass through its constructor, so a subscription made there would be missing on exactly those instances. A plain method call made from the setter has no such dependency.

Giving NoCliFornCollegati its own field is another possibility the code suggests, and it is worse. Two stored booleans that must always be opposite can disagree, and the negation in the getter cannot. I keep the property read-only, computed and without DataMember, so what is serialized stays as it is, and so does its DataParameter under the formulas group.

The order of the notifications deserves care. Changing exists so that a listener can still read the old value, and Changed so that it can read the new one. For the derived name to honour that, its Changing must also come before the write. The method therefore raises Changing for the property, then for each derived name, then writes, then raises Changed in the same sequence. With the choice going from false to true, a listener sees NoCliFornCollegati as true during both Changing calls and as false during both Changed calls.

Under the new lines that same example yields four notifications instead of two: Changing for IncludiOrdiniAClientiCollegati, Changing for NoCliFornCollegati, then Changed for each in that order. The extra pair is the one thing a caller can notice. A handler that reacts to every name without looking at it will run twice as often for this choice, which is probably harmless but worth checking where such handlers exist.

The opposite example is assigning false to a choice that is already false. Today the comparison fails, the block is skipped and nothing is raised. In the new method the equality test returns at once, before any name is announced, so the derived name is silent too. That is correct: if the source has not moved, its negation has not moved either. The constructor relies on this, since it assigns false and 0 over fields that already hold them, and its comment about raising no notifications stays true.

The comparison itself changes form. The setters use the equality operator on Boolean and Int32, and a generic method cannot do that on an open type parameter. I constrain the parameter to value types implementing IEquatable of themselves and call Equals. For these two types that gives the same answer as the operator, it does not box, and it comes from the System namespace, so no new import is needed. The constraint also rules out null fields, so the method needs no null handling.

Passing the field by reference keeps the timing intact. The field is written inside the method between the two groups of notifications, not on return, so a handler that reads the property during Changed sees the new value just as before. Returning a flag and letting each setter do the write would push part of the sequence back into the four bodies, which is what I am trying to end.

Callers need no adjustment. The manager assigns StatoRigaOrdine and compares StatoDocumento, and the engine switches on StatoRigaOrdine; the names, types and accessors they use are all unchanged. If StatoRigaOrdine goes from 0 to 2, the old body raises Changing, writes 2 and raises Changed, and the new call does precisely that. Assigning 2 again does nothing in either form.

Several comments have to move with the code. The one in the NoCliFornCollegati getter states outright that a change never raises anything under that name, which becomes false, so I rewrite it. The remark on StatoDocumento about order and equal values now describes the shared method, so it belongs there. The opening comment, the field summary and the property summary each gain a short statement of the new arrangement, so a reader arriving at any of them learns where the announcing happens.

A test should record names and values in order. Setting IncludiOrdiniAClientiCollegati from false to true should give the four notifications in the sequence above, with NoCliFornCollegati reading true in the first two and false in the last two; setting it back should mirror that. Repeating a value should record nothing. For each of StatoDocumento, StatoRigaOrdine and VisualizzaDettagliRiga, one real change should record exactly one Changing and one Changed under its own name, which guards against a derived name slipping into the wrong call.

@@ -3,6 +3,8 @@
  * linked to customer orders, a document state, an order row state and a row detail switch. The row
  * state, the detail switch and the linked-orders choice reach report formulas, the last one
  * inverted through NoCliFornCollegati. StatoDocumento carries no DataParameter here.
+ * The four setters share ImpostaValore, which keeps the order of the notifications in one place;
+ * a change to the linked-orders choice is announced under NoCliFornCollegati as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
     public class StampeOrdiniFornitoriSituazioneOrdiniEntity : StampeOrdiniFornitoriDateEntity
     {
         /// <summary>
-        /// These fields start at false and zero, values the constructor keeps.
+        /// These fields start at false and zero, values the constructor keeps. The setters write
+        /// them through ImpostaValore, never directly.
         /// </summary>
         private Boolean mIncludiOrdiniAClientiCollegati;
         private Int32 mStatoDocumento;
@@ -37,6 +40,40 @@
             StatoRigaOrdine = 0;
         }
 
+        /// <summary>
+        /// Writes a new value into a field and raises the notifications around the write, for the
+        /// property itself and for the read-only properties computed from it.
+        /// </summary>
+        /// <param name="campo">field behind the property</param>
+        /// <param name="valore">value to write</param>
+        /// <param name="nomeProprieta">name of the property being set</param>
+        /// <param name="proprietaDerivate">names of the properties computed from it, if any</param>
+        private void ImpostaValore<T>(ref T campo, T valore, String nomeProprieta, params String[] proprietaDerivate)
+            where T : struct, IEquatable<T>
+        {
+            // An equal value writes nothing and raises nothing, under the derived names too.
+            if (campo.Equals(valore))
+            {
+                return;
+            }
+
+            // Every Changing precedes the write: listeners still read the old values.
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            foreach (String derivata in proprietaDerivate)
+            {
+                this.RaiseNotifyPropertyChanging(derivata);
+            }
+
+            campo = valore;
+
+            // Every Changed follows it: listeners already read the new values.
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
+            foreach (String derivata in proprietaDerivate)
+            {
+                this.RaiseNotifyPropertyChanged(derivata);
+            }
+        }
+
         ///<summary>
         /// Indica se includere gli ordini collegati a ordini di clienti
         ///</summary>
@@ -49,12 +86,9 @@
             }
             set
             {
-                if (!(this.mIncludiOrdiniAClientiCollegati == value))
-                {
-                    this.RaiseNotifyPropertyChanging("IncludiOrdiniAClientiCollegati");
-                    this.mIncludiOrdiniAClientiCollegati = value;
-                    this.RaiseNotifyPropertyChanged("IncludiOrdiniAClientiCollegati");
-                }
+                // NoCliFornCollegati is the negation of this value, so it changes along with it.
+                this.ImpostaValore(ref this.mIncludiOrdiniAClientiCollegati, value,
+                    "IncludiOrdiniAClientiCollegati", "NoCliFornCollegati");
             }
         }
 
@@ -70,13 +104,7 @@
             }
             set
             {
-                // Changing precedes the write and Changed follows it; an equal value skips both.
-                if (!(this.mStatoDocumento == value))
-                {
-                    this.RaiseNotifyPropertyChanging("StatoDocumento");
-                    this.mStatoDocumento = value;
-                    this.RaiseNotifyPropertyChanged("StatoDocumento");
-                }
+                this.ImpostaValore(ref this.mStatoDocumento, value, "StatoDocumento");
             }
         }
 
@@ -96,12 +124,7 @@
             }
             set
             {
-                if (!(this.mStatoRigaOrdine == value))
-                {
-                    this.RaiseNotifyPropertyChanging("StatoRigaOrdine");
-                    this.mStatoRigaOrdine = value;
-                    this.RaiseNotifyPropertyChanged("StatoRigaOrdine");
-                }
+                this.ImpostaValore(ref this.mStatoRigaOrdine, value, "StatoRigaOrdine");
             }
         }
 
@@ -119,18 +142,13 @@
             }
             set
             {
-                if (!(this.mVisualizzaDettagliRiga == value))
-                {
-                    this.RaiseNotifyPropertyChanging("VisualizzaDettagliRiga");
-                    this.mVisualizzaDettagliRiga = value;
-                    this.RaiseNotifyPropertyChanged("VisualizzaDettagliRiga");
-                }
+                this.ImpostaValore(ref this.mVisualizzaDettagliRiga, value, "VisualizzaDettagliRiga");
             }
         }
 
         /// <summary>
         /// Read-only and derived from IncludiOrdiniAClientiCollegati, with no field or DataMember
-        /// of its own.
+        /// of its own. Changes are announced under this name too, by the setter of that property.
         /// </summary>
         [DataParameter(Group = DataParameter.FormulasGroup, Name = KnownNames.NoOrdCliCollegati)]
         public bool NoCliFornCollegati
@@ -138,9 +156,9 @@
             get
             {
                 // Negation: with the default IncludiOrdiniAClientiCollegati false this returns
-                // true, so the formula gets true unless linked orders are included; a change to
-                // the source raises notifications only under IncludiOrdiniAClientiCollegati, never
-                // under this name.
+                // true, so the formula gets true unless linked orders are included. Only the
+                // source can move this value, and its setter raises Changing and Changed under
+                // both names.
                 return !this.IncludiOrdiniAClientiCollegati;
             }
         }
